Shift+Tab on the company settings form jumps over the expiry, stock and alert fields, although Tab visits each one. A keyboard user who overshoots a field cannot step back to it that way. Shift+Tab should retrace the same route backward, skipping the expiry inputs while they are disabled.

The summary on ProcessDialogKey says why the override exists: the expiry, stock and alert combos and txtExpiry have TabStop set to false, so ordinary tabbing would skip them, and the method walks them by hand from cbExpiry to btnSave. That walk only goes forward for Tab. Shift+Tab arrives as Keys.Shift | Keys.Tab, which is not equal to Keys.Tab, so it drops to the final else, where the base class applies its default navigation and passes over every control that is not a tab stop.

With btnSave focused, Shift+Tab today goes to whatever earlier tab stop the base class finds, probably cbLowStockReminder, and the three combos in between are missed. With the new branch it lands on cmbStockValue, then cmbExpiryStatus, then cmbNegative, then cbLowStockReminder. From cmbExpiry it goes to txtExpiry, and from there to cbExpiry, which closes the loop with the forward order.

Turning TabStop on for these controls would be the other route, but that leaves the order to the tab indexes and works around a method that already owns it. Letting Shift+Tab share the Backspace branch is tempting too, but that branch ends by sending "+{Tab}", so an unlisted control would send itself the same key again and again. A separate branch avoids this, and its last case must call the base class and return false, just as the final else does now. Backspace on an unlisted control therefore still ends in default navigation. Where Backspace in txtExpiry sends the same keystroke, it will now land on cbExpiry, which is probably where it goes already.

The delicate case is cbLowStockReminder while gpbLimit is disabled. Focusing cmbExpiry would then fail, assuming it sits inside that group, and the user would be stuck, so the step applies only when the group is enabled and otherwise default navigation takes over. A test should pin down the full backward walk from btnSave to cbExpiry, the disabled group, and Backspace on an unlisted control moving back exactly one stop.

@@ -346,7 +346,8 @@
         /// <summary>
         /// The expiry, stock and alert combos and txtExpiry have TabStop set to false, so Tab would
         /// skip them. This override walks them explicitly: cbExpiry, txtExpiry, cmbExpiry,
-        /// cbLowStockReminder, cmbNegative, cmbExpiryStatus, cmbStockValue, btnSave.
+        /// cbLowStockReminder, cmbNegative, cmbExpiryStatus, cmbStockValue, btnSave. Shift+Tab walks
+        /// the same chain backward.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -449,6 +450,30 @@
                 else
                     SendKeys.Send("+{Tab}");
             }
+            else if (keyData == (Keys.Shift | Keys.Tab))
+            {
+                // The Backspace branch sends this key, so unlisted controls must use the default
+                // navigation here and never send it again.
+                if (btnSave.Focused)
+                    cmbStockValue.Focus();
+                else if (cmbStockValue.Focused)
+                    cmbExpiryStatus.Focus();
+                else if (cmbExpiryStatus.Focused)
+                    cmbNegative.Focus();
+                else if (cmbNegative.Focused)
+                    cbLowStockReminder.Focus();
+                else if (cbLowStockReminder.Focused && gpbLimit.Enabled)
+                    cmbExpiry.Focus();
+                else if (cmbExpiry.Focused)
+                    txtExpiry.Focus();
+                else if (txtExpiry.Focused)
+                    cbExpiry.Focus();
+                else
+                {
+                    base.ProcessDialogKey(keyData);
+                    return false;
+                }
+            }
             else
             {
                 base.ProcessDialogKey(keyData);
